A map step should be live exactly while its event is enabled and its command is current, but today it reacts only to the command changing. If the event is enabled after its command is already current, the visit circle and kill targets never appear. If the event is disabled, or its command moves on while checks are pending, the step keeps its circle, targets, lit stars and the shared micro-event flag. Make the step follow both conditions in both directions, and let it resume later. Beaten targets stay beaten, ships it has spawned stay put, and finished steps remain as they are.

A step has two conditions for being live: MyEvent.ENABLE reads 1 and MyEvent.EXE equals MyCMDindex. Start computes both, as EnabledQuest and passedQwest, and hides or arms the children according to the pair. The tick in Update computes both again, but the test that decides whether to activate compares only passedQwest with wasPassedQwest. EnabledQuest takes part as a gate, not as something whose change is noticed, and that is the root of the problem.

Take a step with MyCMDindex 2, in an event where EXE is 2 and ENABLE is 0 at Start. EnabledQuest is false, so the circle is hidden and light targets are too. passedQwest is false and wasPassedQwest is seeded to true. On the first tick the two differ, but EnabledQuest is false and the activation block is skipped. The tick then stores wasPassedQwest as false. When ENABLE later becomes 1, passedQwest and wasPassedQwest are both false, so the test fails on that tick and on each later one.

What makes this awkward is that the spawner block just below is guarded only by !passedQwest and EnabledQuest, with no transition involved. The same late-enabled step therefore starts handling its ship spawners while its circle and placed targets stay hidden. Half of the step believes it is live and the other half never hears about it.

The opposite direction has no handling at all. The transition test requires the step to be current and enabled, so it can only ever turn things on. With EXE at 2 and ENABLE going from 1 to 0 during a visit, the tick recomputes its booleans and the activation block does nothing. CHECK_VISIT, the circle and the stars stay as they were. ANY_MICRO_EVENT matters beyond this class, because Events and M_Event_ResultWin refuse certain event handling while it is set and the map is closed, so a disabled event can hold up others.

I want one notion of live, computed in one place from both conditions, and a remembered previous value of that same notion. In the first example, StepLive is false on the first tick and WasLive is stored as false; when ENABLE becomes 1, StepLive is true against a false WasLive and activation runs. For a step that is live from the start, WasLive begins false, so the first tick still runs the activation block again, just as the opposite seeding makes it do today.

The new seed also closes a smaller hole. If Start finds the step not current, wasPassedQwest is false. Update returns early while the map is open, so EXE may probably reach this step before the first tick runs. That tick then sees false against false and misses the activation. With WasLive always starting as false, the first tick can no longer mistake a newly live step for an old one.

I considered only adding EnabledQuest to the comparison, through a second remembered boolean. That would fix late enabling, but it would leave four flags whose combination has to be repeated at every condition, and it would still do nothing when the step goes away. A per-tick rule that clears everything whenever the step is not live is also tempting, but it would undo a check that other code may have armed on purpose on a step that has not been live. Standing down should happen once, and only for a step that was armed by being live.

That is why I keep ChecksArmed beside WasLive. Start arms the checks of a live step before any tick has run, while WasLive must remain false to force the first activation. If the event is disabled before that first tick, WasLive alone would show no change and the checks would linger. ChecksArmed is set by Start and by activation, and standing down clears it, so this gap is covered as well.

Standing down must distinguish an interrupted step from a finished one. A finished step has neither CHECK_KILL nor CHECK_VISIT pending when its command moves on, so StandDown returns early and leaves the scene alone. For an interrupted one it blanks the stars if a visit was pending, hides the circle, handles the targets, drops both checks, releases ANY_MICRO_EVENT and refreshes the nearest enemies. If another step still has checks pending, its own tick sets the shared flag again, so a release here costs it at most about one tick.

For placed targets I reuse the rule that Start already applies to an inactive step: hide the object only when MyShootPoints has at most one child, and hide marker child 7 on towers. A target with one shoot point disappears, while one with three stays on the map without its quest status. Start has that rule twice, once for a Ship child and once for a UNICORN clone, and a third copy would invite drift. Both now go through RegisterTarget, with HideTarget holding the rule. The object to hide is always the direct child of this transform, which for a unicorn is the clone and not the ship inside it.

Three kinds of slot in ReqToKill need care. Null slots are skipped. A DEFEATED target has its slot emptied, so resuming does not give a wreck its marker back, and an empty slot counts as beaten. Ships that the step has spawned are probably not parented under this object; IsChildOf leaves any such ship where it is, still in its slot. Making a hostile vanish from the middle of the sea because its event was switched off would be worse than leaving it there.

Some things are deliberately not restored. SetFlag overwrites whatever flag a target had, and nothing here records the earlier one, so a heavy tower keeps the quest flag after standing down. On resuming, the activation block sets the same tower flags again. It also keeps its existing difference from Start, which sets flags on every armed ship and not only on towers. I do not want to change that as a side effect.

The activation block and the spawner block end in the same ship list and nearest enemy refresh, and standing down needs it too, since NewControlling.EnemyInVISION and EnemyInAGR could otherwise keep pointing at a ship that was just hidden. I move it into RefreshShips with its T_Core.MyShip guard intact. Blanking the stars is shared with the completed visit in the same way: every alpha goes to zero, each star is switched off, and its tint is written if it has a Renderer. I still have to check that Ship.RecalcShipList ignores inactive ships, and that no script gives ENABLE a value other than 1 while a step is meant to run.

A test should begin with ENABLE 0 on the current command, set it to 1, and expect the circle and hidden targets to appear within one tick. It should then disable the event during the visit and expect dark stars, a hidden circle and a cleared ANY_MICRO_EVENT, followed by a clean resume when enabled again. One target beaten before the pause should stay beaten, and a spawned hostile should stay active. Finally, a step that completes normally and moves on should leave its surviving objects untouched, and a step live from Start should still activate on its first tick.

@@ -2,7 +2,8 @@
  * Drives one map step of a scripted event, whose visit circle, kill targets and ship spawners are
  * children of this object. The step is live while the event is enabled and its current command
  * equals MyCMDindex. Start sorts the children and arms the visit and kill checks. Update, every
- * 1.1 seconds, reacts to the step becoming current, spawns nearby ships, clears each check once it
+ * 1.1 seconds, activates the step when it turns live, stands it down when it stops being live with
+ * checks still pending, spawns nearby ships, clears each check once it
  * is met and then sets Answer_FORVARD. During a visit, sixteen stars under WeatherController point
  * toward this object.
  */
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Shared by all instances; set while a step has pending checks, and cleared when one finishes
-    /// or any instance is destroyed.
+    /// or is stood down, or any instance is destroyed.
     /// </summary>
     public static bool ANY_MICRO_EVENT;
 
@@ -44,9 +45,17 @@
 
     private float[] StarsTargetAlpha = new float[16];
 
-    private bool wasPassedQwest = false;
-    private bool passedQwest = false;
-    private bool EnabledQuest = false;
+    /// <summary>
+    /// StepLive is true while the event is enabled and this step is its current command; WasLive is
+    /// its value on the previous tick.
+    /// </summary>
+    private bool StepLive = false;
+    private bool WasLive = false;
+
+    /// <summary>
+    /// Set once the step has been armed by being live, in Start or on a tick; cleared by StandDown.
+    /// </summary>
+    private bool ChecksArmed = false;
 
     /// <summary>
     /// Ships that must be DEFEATED before the kill check clears; filled from children in Start and
@@ -61,13 +70,10 @@
 
     private void Start()
     {
-        // passedQwest is true whenever the current command is not this step, including steps not
-        // yet reached.
-        EnabledQuest = MyEvent.ENABLE.Get() == 1;
-        passedQwest = !(MyCMDindex == MyEvent.EXE.Get());
-        // Seeded opposite to passedQwest, so if the step is already current, the first tick sees a
-        // change and runs the activation block again.
-        wasPassedQwest = !passedQwest;
+        // WasLive stays false here, so if the step is already live, the first tick sees a change
+        // and runs the activation block again.
+        StepLive = IsStepLive();
+        ChecksArmed = StepLive;
 
         for (int childIndex = 0; childIndex < transform.childCount; childIndex++)
         {
@@ -75,7 +81,7 @@
             if (transform.GetChild(childIndex).name == "StarsTarget(Clone)")
             {
                 MyCircle = transform.GetChild(childIndex).gameObject;
-                if (passedQwest || !EnabledQuest)
+                if (!StepLive)
                 {
                     transform.GetChild(childIndex).gameObject.SetActive(value: false);
                 }
@@ -86,7 +92,7 @@
             }
             // Only for steps already completed (EXE beyond MyCMDindex): gates are opened and
             // particle emission is switched on.
-            if (passedQwest && MyCMDindex < MyEvent.EXE.Get())
+            if (MyCMDindex < MyEvent.EXE.Get())
             {
                 if (transform.GetChild(childIndex).GetComponent<Gates>() != null)
                 {
@@ -101,67 +107,14 @@
             }
             // Ship children, and below them UNICORN clones (whose Ship is grandchild 3), each get
             // one new slot in ReqToKill.
-            if (transform.GetChild(childIndex).GetComponent<Ship>() != null)
-            {
-                int num = ReqToKill.Length;
-                Array.Resize(ref ReqToKill, num + 1);
-                ReqToKill[num] = transform.GetChild(childIndex).GetComponent<Ship>();
-                if (passedQwest || !EnabledQuest)
-                {
-                    // While the step is inactive, a target is hidden only if its MyShootPoints has
-                    // at most one child; towers also hide marker child 7.
-                    if (ReqToKill[num].MyShootPoints.childCount <= 1)
-                    {
-                        transform.GetChild(childIndex).gameObject.SetActive(false);
-                    }
-                    if (ReqToKill[num].IsTower)
-                    {
-                        ReqToKill[num].MyMarker.transform.GetChild(7).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    CHECK_KILL = true;
-                    ReqToKill[num].IsQwest = true;
-                    if (ReqToKill[num].IsTower)
-                    {
-                        ReqToKill[num].MyMarker.transform.GetChild(7).gameObject.SetActive(true);
-                    }
-                    ReqToKill[num].MyMarker.gameObject.SetActive(true);
-                    // Both flags come from param_int[1] of the current command; the second call
-                    // adds 100 and sets frac, so a value of 4 gives 4 and 104.
-                    ReqToKill[num].SetFlag(MyEvent.SCR[MyEvent.EXE.Get()].param_int[1]);
-                    ReqToKill[num].SetFlag(MyEvent.SCR[MyEvent.EXE.Get()].param_int[1] + 100, frac: true);
-                }
-            }
-            else if (transform.GetChild(childIndex).name == "UNICORN(Clone)")
-            {
-                int num2 = ReqToKill.Length;
-                Array.Resize(ref ReqToKill, num2 + 1);
-                ReqToKill[num2] = transform.GetChild(childIndex).GetChild(3).GetComponent<Ship>();
-                if (passedQwest || !EnabledQuest)
-                {
-                    if (ReqToKill[num2].MyShootPoints.childCount <= 1)
-                    {
-                        transform.GetChild(childIndex).gameObject.SetActive(value: false);
-                    }
-                    if (ReqToKill[num2].IsTower)
-                    {
-                        ReqToKill[num2].MyMarker.transform.GetChild(7).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    CHECK_KILL = true;
-                    ReqToKill[num2].IsQwest = true;
-                    if (ReqToKill[num2].IsTower)
-                    {
-                        ReqToKill[num2].MyMarker.transform.GetChild(7).gameObject.SetActive(true);
-                    }
-                    ReqToKill[num2].MyMarker.gameObject.SetActive(true);
-                    ReqToKill[num2].SetFlag(MyEvent.SCR[MyEvent.EXE.Get()].param_int[1]);
-                    ReqToKill[num2].SetFlag(MyEvent.SCR[MyEvent.EXE.Get()].param_int[1] + 100, frac: true);
-                }
+            Transform child = transform.GetChild(childIndex);
+            if (child.GetComponent<Ship>() != null)
+            {
+                RegisterTarget(child.GetComponent<Ship>(), child.gameObject);
+            }
+            else if (child.name == "UNICORN(Clone)")
+            {
+                RegisterTarget(child.GetChild(3).GetComponent<Ship>(), child.gameObject);
             }
         }
         if (CHECK_KILL)
@@ -174,7 +127,7 @@
             T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: true, 400f, IgnoreOctopused: false, SearchEscaped: true);
             NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
         }
-        if (!passedQwest && EnabledQuest && (CHECK_VISIT || CHECK_KILL))
+        if (StepLive && (CHECK_VISIT || CHECK_KILL))
         {
             ANY_MICRO_EVENT = true;
         }
@@ -195,14 +148,21 @@
             {
                 Log.OutError("MicroEvent.Update()  MicroEvent.MyEvent is null");
             }
-            passedQwest = !(MyCMDindex == MyEvent.EXE.Get());
-            EnabledQuest = MyEvent.ENABLE.Get() == 1;
-
-            // Runs once, when the step turns current. It shows the circle again, reactivates every
-            // target (and the UNICORN parent), and restores markers and, for towers, flags. Then
-            // it refreshes the ship list and the nearest enemies.
-            if (passedQwest != wasPassedQwest && !passedQwest && EnabledQuest)
-            {
+            StepLive = IsStepLive();
+
+            // The event was disabled or moved to another command since the step was armed.
+            if (!StepLive && ChecksArmed)
+            {
+                StandDown();
+            }
+
+            // Runs once each time the step turns live, whether its command became current or its
+            // event was enabled. It shows the circle again, reactivates every target (and the
+            // UNICORN parent), and restores markers and, for towers, flags. Then it refreshes the
+            // ship list and the nearest enemies.
+            if (StepLive && !WasLive)
+            {
+                ChecksArmed = true;
                 if (MyCircle != null)
                 {
                     MyCircle.SetActive(value: true);
@@ -240,18 +200,10 @@
                             }
                         }
                     }
-                    Ship.RecalcShipList();
-                    if (T_Core.MyShip != null)
-                    {
-                        T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: false, 1800f, IgnoreOctopused: false, SearchEscaped: true);
-                        NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
-
-                        T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: true, 400f, IgnoreOctopused: false, SearchEscaped: true);
-                        NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
-                    }
-                }
-            }
-            if (!passedQwest && EnabledQuest)
+                    RefreshShips();
+                }
+            }
+            if (StepLive)
             {
                 // Spawning is off in tournament mode; each ShipSpoun child spawns once, when the
                 // player ship comes within 1500 units of it.
@@ -298,18 +250,10 @@
                 }
                 if (shipsSpawned)
                 {
-                    Ship.RecalcShipList();
-                    if (T_Core.MyShip != null)
-                    {
-                        T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: false, 1800f, IgnoreOctopused: false, SearchEscaped: true);
-                        NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
-
-                        T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: true, 400f, IgnoreOctopused: false, SearchEscaped: true);
-                        NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
-                    }
-                }
-            }
-            wasPassedQwest = passedQwest;
+                    RefreshShips();
+                }
+            }
+            WasLive = StepLive;
             UpdateStars = 0f;
             // Captured before this tick updates the checks. It is true when a check was pending
             // and no Colossus attack runs, so the completion branch below fires on the tick the
@@ -357,17 +301,7 @@
                     }
                     // The stars are blanked at once, because the per-frame fade below stops once
                     // CHECK_VISIT is false.
-                    for (int j = 0; j < 16; j++)
-                    {
-                        StarsAlpha[j] = (StarsTargetAlpha[j] = 0f);
-                        GameObject star = WeatherController.Singleton.starsTransform.GetChild(j + 1).gameObject;
-                        star.SetActive(StarsAlpha[j] > 0f);
-                        Renderer component3 = star.GetComponent<Renderer>();
-                        if (component3 != null)
-                        {
-                            component3.material.SetColor("_Tint", new Color(0f, 0f, 0f, StarsAlpha[j]));
-                        }
-                    }
+                    BlankStars();
                     CHECK_VISIT = false;
                     for (int k = 0; k < transform.childCount; k++)
                     {
@@ -463,6 +397,143 @@
         }
     }
 
+    private bool IsStepLive()
+    {
+        return MyEvent.ENABLE.Get() == 1 && MyCMDindex == MyEvent.EXE.Get();
+    }
+
+    /// <summary>
+    /// Adds one ship to ReqToKill and arms or hides it; root is the direct child of this object
+    /// that holds the ship.
+    /// </summary>
+    private void RegisterTarget(Ship target, GameObject root)
+    {
+        int num = ReqToKill.Length;
+        Array.Resize(ref ReqToKill, num + 1);
+        ReqToKill[num] = target;
+        if (!StepLive)
+        {
+            HideTarget(target, root);
+            return;
+        }
+        CHECK_KILL = true;
+        target.IsQwest = true;
+        if (target.IsTower)
+        {
+            target.MyMarker.transform.GetChild(7).gameObject.SetActive(true);
+        }
+        target.MyMarker.gameObject.SetActive(true);
+        // Both flags come from param_int[1] of the current command; the second call adds 100 and
+        // sets frac, so a value of 4 gives 4 and 104.
+        target.SetFlag(MyEvent.SCR[MyEvent.EXE.Get()].param_int[1]);
+        target.SetFlag(MyEvent.SCR[MyEvent.EXE.Get()].param_int[1] + 100, frac: true);
+    }
+
+    /// <summary>
+    /// While the step is not live, a target is hidden only if its MyShootPoints has at most one
+    /// child; towers also hide marker child 7.
+    /// </summary>
+    private void HideTarget(Ship target, GameObject root)
+    {
+        if (target.MyShootPoints.childCount <= 1)
+        {
+            root.SetActive(false);
+        }
+        if (target.IsTower)
+        {
+            target.MyMarker.transform.GetChild(7).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases an armed step that stopped being live; the activation block in Update can arm it
+    /// again later. A step whose checks are already met is left as it is.
+    /// </summary>
+    private void StandDown()
+    {
+        ChecksArmed = false;
+        if (!CHECK_KILL && !CHECK_VISIT)
+        {
+            return;
+        }
+        if (CHECK_VISIT)
+        {
+            BlankStars();
+        }
+        if (MyCircle != null)
+        {
+            MyCircle.SetActive(value: false);
+        }
+        for (int i = 0; i < ReqToKill.Length; i++)
+        {
+            Ship target = ReqToKill[i];
+            if (target == null)
+            {
+                continue;
+            }
+            // An empty slot counts as gone, so a beaten target is not marked again on resuming.
+            if (target.DEFEATED)
+            {
+                ReqToKill[i] = null;
+                continue;
+            }
+            // Spawned ships do not belong to this object and stay in the world.
+            if (!target.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            Transform root = target.transform;
+            while (root.parent != transform)
+            {
+                root = root.parent;
+            }
+            target.IsQwest = false;
+            HideTarget(target, root.gameObject);
+            if (!root.gameObject.activeSelf && target.MyMarker != null)
+            {
+                target.MyMarker.gameObject.SetActive(false);
+            }
+        }
+        CHECK_KILL = false;
+        CHECK_VISIT = false;
+        ANY_MICRO_EVENT = false;
+        RefreshShips();
+    }
+
+    /// <summary>
+    /// Rebuilds the ship list, then the nearest enemies in vision and aggro range.
+    /// </summary>
+    private void RefreshShips()
+    {
+        Ship.RecalcShipList();
+        if (T_Core.MyShip != null)
+        {
+            T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: false, 1800f, IgnoreOctopused: false, SearchEscaped: true);
+            NewControlling.EnemyInVISION = T_Core.MyShip.NearestEnemyShip;
+
+            T_Core.MyShip.FindNearesShip(AlsoSearchTowersAndForts: true, 400f, IgnoreOctopused: false, SearchEscaped: true);
+            NewControlling.EnemyInAGR = T_Core.MyShip.NearestEnemyShip;
+        }
+    }
+
+    /// <summary>
+    /// Switches all direction stars off at once, without fading.
+    /// </summary>
+    private void BlankStars()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            StarsAlpha[i] = (StarsTargetAlpha[i] = 0f);
+            GameObject star = WeatherController.Singleton.starsTransform.GetChild(i + 1).gameObject;
+            star.SetActive(false);
+            Renderer starRenderer = star.GetComponent<Renderer>();
+            if (starRenderer != null)
+            {
+                starRenderer.material.SetColor("_Tint", new Color(0f, 0f, 0f, 0f));
+            }
+        }
+    }
+
     /// <summary>
     /// Lets other code arm the visit check when the player is within 12 units and no fight is
     /// pending; it requires the circle to still exist.
